The repeat timer query accepts address numbers that do not fit the frame and silently asks a different target. Short address 70 ends up querying device 6, group 40 queries group 8, and instance 37 queries instance 5, so the repeat value that comes back belongs to something nobody asked about. A number that is too large for the selected address or instance type should make Execute fail with an ArgumentException naming the offending property. Valid numbers must encode exactly as they do today, and selections that ignore the number must keep ignoring it.

The command has to squeeze two numbers into two bytes. A short address gets six bits of the address byte, a group gets five, and an instance number gets the five low bits of the instance byte. Address and InstanceAddress are plain byte properties, though, so a caller can hand over anything up to 255. The question is what happens to the numbers in between, and today the answer is that they are quietly turned into other, perfectly valid numbers.

The short branch shows it clearly. With Address at 70 the shift gives 0x8C, the 0x7F mask turns that into 0x0C, and setting bit 0 yields 0x0D. Address 6 gives 0x0C after the shift, keeps it through the mask and also ends at 0x0D. The two requests are indistinguishable on the bus. The comment above the branch even says that values above 63 wrap into the low range, so the behaviour is known, but it is a description of a fault and not a useful feature.

Groups have the same trouble at a lower limit. Group 40 shifts to 0x50, the 0xBF mask drops bit 6 and leaves 0x10, and the final OR produces 0x91, which is precisely the byte for group 8. On the instance side, 0x25 is cut to 0x05, so instance 37 is asked for as instance 5. Group 41 becomes 0x89, the byte for group 9. All six instance forms that carry a number share that same cut.

What makes this worse than a merely odd encoding is that this is a query. The caller stores what comes back: the control for instance type 01 assigns Repeat from this command straight to InstanceModel.Repeat. If the number is out of range, a plausible timer value from the wrong device or instance lands in the model. On top of that, the executed event is raised with the raw Address, so a listener is told about device 70 while device 6 was the one addressed. Nothing along the way hints that the two differ.

So I want an out-of-range number to stop the command instead of being folded. Clamping to the highest legal value is no better than wrapping, because it still picks a device the caller did not name. Returning early without an exception would leave Repeat at whatever it held, and the caller would read that as an answer. An exception is the only outcome that cannot be mistaken for a reading.

The type of exception is an easy choice. ArgumentException with Resources.InvalidParameter and the name of the property fits a command whose settings are wrong, and I believe it is how this class already treats an address type it does not know. ArgumentOutOfRangeException would be slightly more specific, but its two-string constructor takes the name and message in the opposite order, and mixing both in one method invites a slip for very little gain.

I also considered checking in the property setters, which would report the mistake closer to its origin. It does not work well here, because the limit depends on the type, and the type is a separate property that can be set before or after the number. Address 40 is fine as a short address and wrong as a group. A caller who sets Address to 40 and only then moves AddressType from Group to Short would be rejected for a state that is never used. At Execute both halves are settled, so that is where the check belongs.

The check also has to sit inside the individual cases and not in front of the switch. Broadcast writes the constant 0xFF and never reads Address, and the feature broadcast case and its neighbours give fixed instance bytes and ignore InstanceAddress. Someone may well leave 255 in the number while broadcasting, and that is harmless today. A blanket check up front would break such callers for no reason, so only the cases that use the number test it.

Once the range is guaranteed, the masks have nothing left to do. The largest short address, 63, shifts to 0x7E, which leaves bit 7 clear, and the largest group, 31, shifts to 0x3E, which never touches bit 6. I prefer to drop the masks over keeping them as a second line of defence, because a mask next to a check suggests that wrapping is still an accepted path. The comments that describe wrapping have to change with them, or they would state something false.

On the instance side the check matters for more than the number itself. The top three bits of that byte say what kind of instance is meant, and without the mask a plain number of 0x25 would read as feature number 5. The mask protects those bits today, and the range check has to take over that role completely. That is a good reason to put the check and the OR together in one small helper, so that no instance form can combine the bits without being checked first. It also removes the sixfold repetition of the same masking line.

The limits deserve names. Sixty-three and thirty-one each have a meaning in the frame layout, and the group limit and the instance limit only happen to be equal, so I keep them as separate constants. The property comments should state the ranges as well, because a caller setting Address needs to know that the bound depends on AddressType, and that an excess is only noticed at Execute.

For valid input nothing may move. Address 20 as a short address gives 0x28 and then 0x29 before and after, group 12 gives 0x18 and then 0x99, instance group 9 stays at 0x89 and feature number 9 stays at 0x29. At the edges, short address 63 still encodes as 0x7F, group 31 as 0xBF, and instance 31 of feature type as 0x7F. The first values to be refused are 64 for short addresses and 32 for everything else that carries a number.

The visible difference for callers is therefore confined to numbers that never had a correct encoding. A caller that today passes short address 64 gets device 0 and will get an ArgumentException naming Address instead. It is still worth checking that nobody passes an instance number with its type bits already set, since the mask would have hidden that habit. I think it is unlikely, given that the type has its own property. The command probably goes out only after both bytes are built, in which case a refused number never reaches the bus.

A test should pin the boundaries on both sides: 63 and 64 for Short, 31 and 32 for Group, and 31 and 32 for each of the six numbered instance forms, checking the resulting byte for the accepted value and the parameter name for the refused one. It should also run Broadcast with Address at 255 and FeatureBroadcast with InstanceAddress at 255, and expect 0xFF and 0xFD without an exception. Those last two guard against someone later hoisting the check out of the cases, which would look like a harmless tidy-up.

@@ -18,6 +18,19 @@
     internal class QueryRepeatTimer : DALICommand, IDeviceAddress, IInstanceAddress
     {
         /// <summary>
+        /// The highest short address that fits the six address bits of the address byte.
+        /// </summary>
+        private const byte HighestShortAddress = 63;
+        /// <summary>
+        /// The highest group that fits the five group bits of the address byte.
+        /// </summary>
+        private const byte HighestGroupAddress = 31;
+        /// <summary>
+        /// The highest instance address that fits the five low bits of the instance byte.
+        /// </summary>
+        private const byte HighestInstanceAddress = 31;
+
+        /// <summary>
         /// Create a new Query Repeat Timer command
         /// </summary>
         /// <param name="terminalInfo">Information about the terminal this command will run on.</param>
@@ -43,7 +56,9 @@
         #region Properties
 
         /// <summary>
-        /// Get or set the slave address.
+        /// Get or set the slave address. The valid range depends on AddressType: 0 to 63 for a
+        /// short address and 0 to 31 for a group. Broadcast types ignore it. The range is checked
+        /// by Execute.
         /// </summary>
         public byte Address
         {
@@ -59,7 +74,9 @@
             set;
         }
         /// <summary>
-        /// Get or set the slave instance address.
+        /// Get or set the slave instance address. The valid range is 0 to 31 for every instance
+        /// address type that carries a number; the other types ignore it. The range is checked by
+        /// Execute.
         /// </summary>
         public byte InstanceAddress
         {
@@ -89,23 +106,26 @@
         /// <summary>
         /// Prepare this command and execute it through the DALI interface
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An address type is unknown, or Address or InstanceAddress is too large for its type.
+        /// </exception>
         public override void Execute()
         {
             switch (AddressType)
             {
-                // Short address encoding: 20 becomes 0x28 after the shift, stays 0x28 after the
-                // mask and becomes 0x29 after setting bit 0. Values above 63 wrap into the low
-                // range because bit 7 is cleared.
+                // Short address encoding: 20 becomes 0x28 after the shift and 0x29 after setting
+                // bit 0. Values above 63 are rejected, because they would address another device.
+                // Bit 7 is therefore always clear after the shift.
                 case DALIAddressType.Short:
+                    CheckRange(Address, HighestShortAddress, "Address");
                     AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0x7F;
                     AddressByte |= 0x01;
                     break;
-                // Group encoding: 12 becomes 0x18, then 0x99 once bits 7 and 0 are set. The 0xBF
-                // mask drops bit 6, so groups of 32 or more fold onto 0 to 31.
+                // Group encoding: 12 becomes 0x18, then 0x99 once bits 7 and 0 are set. Groups of
+                // 32 or more are rejected, so bit 6 is always clear after the shift.
                 case DALIAddressType.Group:
+                    CheckRange(Address, HighestGroupAddress, "Address");
                     AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0xBF;
                     AddressByte |= 0x81;
                     break;
                 // Broadcast selections use constant bytes, and Address is not read.
@@ -123,31 +143,27 @@
 
             switch (InstanceAddressType)
             {
-                // InstanceAddress is cut to its five low bits, so 0x25 becomes 0x05.
+                // A plain number has no type bits. Values above 31 are rejected here and in the
+                // prefixed forms, because they would spill into the type bits.
                 case DALIInstanceAddressType.Number:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    break;
-                // The prefixed forms apply the same mask and OR in their own top bits. Group 9
+                    InstanceByte = EncodeInstance(0x00);
+                    break;
+                // The prefixed forms apply the same check and OR in their own top bits. Group 9
                 // gives 0x89, and feature number 9 gives 0x29.
                 case DALIInstanceAddressType.Group:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x80;
+                    InstanceByte = EncodeInstance(0x80);
                     break;
                 case DALIInstanceAddressType.Type:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0xC0;
+                    InstanceByte = EncodeInstance(0xC0);
                     break;
                 case DALIInstanceAddressType.FeatureNumber:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x20;
+                    InstanceByte = EncodeInstance(0x20);
                     break;
                 case DALIInstanceAddressType.FeatureGroup:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0xA0;
+                    InstanceByte = EncodeInstance(0xA0);
                     break;
                 case DALIInstanceAddressType.FeatureType:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x60;
+                    InstanceByte = EncodeInstance(0x60);
                     break;
                 // These four cases give fixed instance bytes and ignore InstanceAddress.
                 case DALIInstanceAddressType.FeatureBroadcast:
@@ -177,6 +193,31 @@
             // Listeners receive the unencoded Address and AddressType, plus a null third argument.
             base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
         }
+
+        /// <summary>
+        /// Check the instance address and combine it with the bits that mark its type
+        /// </summary>
+        /// <param name="typeBits">The three top bits of the instance byte; the others are 0.</param>
+        /// <returns>The complete instance byte.</returns>
+        private byte EncodeInstance(byte typeBits)
+        {
+            CheckRange(InstanceAddress, HighestInstanceAddress, "InstanceAddress");
+            return (byte)(typeBits | InstanceAddress);
+        }
+
+        /// <summary>
+        /// Reject a number that does not fit its field in the frame
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <param name="highest">The highest number the field can hold.</param>
+        /// <param name="parameterName">The name of the property that holds the number.</param>
+        private static void CheckRange(byte value, byte highest, string parameterName)
+        {
+            if (value > highest)
+            {
+                throw new ArgumentException(Resources.InvalidParameter, parameterName);
+            }
+        }
         #endregion Methods
     }
 }
